The contacts screen repeats the same wiring once per slot. Three near-identical click handlers, a delete handler and a long-press handler are written out for each of the three slots. OnResume and ClearContact repeat the same display logic three times as well. A change to how a slot behaves must be made three times over, and one copy can easily drift from the others. Each slot should instead be wired and displayed from one shared description. Everything the user sees must stay the same: the same clicks, the same confirmation dialog and the same stored keys.

Today OnCreate finds thirteen views and then attaches nine picker handlers, three delete handlers and three long-press handlers. Each is written out by hand with the literal slot number 1, 2 or 3. The nine picker handlers are identical except for that number and the view they hang on. Each sets ContactNumber, puts it into contactPickerIntent as the "ContactNumber" extra and calls StartActivity. The delete handlers set ContactNumber and call ConfirmContactDeletion. The long-press handlers do the same, but only when the slot's text is not string.Empty.

OnResume repeats the pattern again. It loads "FirstContactName", "SecondContactName" and "ThirdContactName" into the three text views. Then it runs three if/else blocks that set each delete button to Invisible or Visible depending on whether that text is empty. ClearContact's switch also ends each case with the same two view updates: blank the text and hide the delete button. The comment about Invisible keeping the row's space sits only in the first case.

Nothing here is broken today; I checked that the three copies agree with each other. The weakness is that the slot is an idea the code never names. It exists only as a number copied into many places. Any change to what a click on a slot does has to be repeated three times, such as a check before opening the picker or a different rule for when a long press counts. The same goes for any change to how a filled slot looks. The screen's behaviour rests on those copies staying in step by hand.

I want each slot described once. I group the per-slot views into two arrays, txtContacts and ibContactDeletes, with index 0 holding slot 1, and keep the stored name keys in a static ContactNameKeys array. I fill the view arrays right after the FindViewById calls. The individual fields stay, because the field names are what the rest of the class already uses and nothing is gained by removing them. The picker buttons and rows are only needed while wiring, so they go into local arrays next to the loop.

Opening the picker becomes a small PickContact(int slot) method. It does exactly what each of the nine delegates did: assign ContactNumber, call PutExtra on the shared contactPickerIntent and StartActivity it. The existing comment in OnCreate about the shared intent having its extra overwritten stays true. The picker still receives the slot clicked last. I keep contactPickerIntent as the one shared intent rather than building a new one per call, so nothing about what ContactPicker receives changes.

The wiring then becomes one for loop over txtContacts.Length. The one trap is closure capture. In C# a for loop's variable is a single variable shared across passes. A handler that captured i would see 3 after the loop ends, index past the arrays, and break every slot. So each pass copies slot = i + 1 and txtContact = txtContacts[i] into locals declared inside the loop body. The handlers capture those, and each pass gets fresh ones. Indexing into ibContacts, llContacts and ibContactDeletes happens only while attaching, never inside a handler. I leave a comment on this in the code, because it is exactly the kind of line a later tidy-up would "simplify" into a bug.

I keep the deletion flow as it is. The delete and long-press handlers still set ContactNumber and call ConfirmContactDeletion. ConfirmContactDelete still reads the field when OK is pressed, as its own summary says. I could have captured the slot into the dialog's handler instead. But ConfirmContactDeletion is public with no parameters, and the field's contract is documented on ContactNumber itself. Changing the dialog path would be a second change mixed into this one. The long press keeps its exact condition, txtContact.Text != string.Empty. It is still an anonymous delegate with no parameter list, as before, so the Handled behaviour of the long click event is whatever it was.

For display I add ShowContactName(int index, string name). It sets txtContacts[index].Text to the name, then sets the delete button Invisible when the text view's Text is string.Empty and Visible otherwise. I compare the text view's Text rather than the name argument on purpose. That is what OnResume compared before. If a stored value ever came back null, the view would still report an empty string, and the button would stay hidden exactly as it does now. The comment about Invisible keeping the button's space moves into this helper, since it now governs all three slots.

OnResume becomes a loop that passes preferences.GetString(ContactNameKeys[i], string.Empty) to ShowContactName for each index. The only difference in order is that each slot's text and button are now set together, rather than all three texts first and then all three buttons. Nothing observes the views between those steps, so the screen ends up the same. In ClearContact, each case keeps its two editor.PutString calls with the literal keys. The two view lines per case become a single ShowContactName(index, string.Empty). The switch itself stays, and so does its behaviour for an out-of-range slot: no case matches and the commit writes nothing new.

I deliberately do not turn the editor writes in ClearContact and SetContact into key lookups. Those keys are the stored format that other screens read back, so I want them spelled out in full where they are written. The static name array only reads them, and its three values are the exact strings OnResume used. Changing any stored key or the ContactNumber extra is out of scope.

For an example, take a tap on the second row. Today the llSecondContact delegate sets ContactNumber to 2, puts 2 into the "ContactNumber" extra and starts ContactPicker. Under the new code, the loop pass with i equal to 1 attached a handler with slot equal to 2 to llContacts[1], which is llSecondContact. It calls PickContact(2), which sets the same field, puts the same extra and starts the same activity. For a second example, say "SecondContactName" holds a non-empty string and the other two names are empty. Today OnResume leaves the first and third delete buttons Invisible and makes the second Visible. The new loop calls ShowContactName three times and reaches the same three visibilities.

The remaining edge cases are the arrays' lifetime and order. txtContacts and ibContactDeletes are filled in OnCreate before the picker-return branch runs and before any handler can fire. Android only calls OnResume after OnCreate, so the loop there never meets a null array. SetContact touches no views, so it is unaffected by where the arrays are built. The arrays must list the views in slot order: first, second, third. A mix-up there would swap slots silently, so I write the three initialisers side by side, where the order is easy to check.

A test should pin down the mapping from every view to its slot. Tapping each of the three picker buttons, rows and name texts should start ContactPicker with ContactNumber 1, 2 or 3. Each delete button, and each long press on a filled name, should clear only its own slot's name and number keys. A long press on an empty slot should show no dialog. After OnResume, each delete button should be visible exactly when its stored name is non-empty. The closure check deserves its own case: tapping slot 1 after wiring must not produce 3 or throw.

@@ -49,6 +49,12 @@
 		ImageButton ibContact1 ;
 		ImageButton ibContact2 ;
 		ImageButton ibContact3 ;
+		
+		// The same views grouped by slot, index 0 holding slot 1. OnCreate fills them once the
+		// views are found; the handlers, OnResume and ClearContact reach each slot through them.
+		TextView[] txtContacts;
+		ImageButton[] ibContactDeletes;
+		static readonly string[] ContactNameKeys = { "FirstContactName", "SecondContactName", "ThirdContactName" };
 			
 		Button btnDone;
 		
@@ -82,6 +88,9 @@
 			ibContact3 = FindViewById<ImageButton> (Resource.Id.ibContact3);
 			
 			btnDone = FindViewById<Button> (Resource.Id.btnDone);
+			
+			txtContacts = new TextView[] { txtFirstContact, txtSecondContact, txtThirdContact };
+			ibContactDeletes = new ImageButton[] { ibFirstContactDelete, ibSecondContactDelete, ibThirdContactDelete };
 			
 			ContactNumber = Intent.GetIntExtra("ContactNumber",0);
 			
@@ -98,110 +107,61 @@
 			// so the picker sees the slot clicked last.
 			contactPickerIntent = new Intent(this,typeof(ContactPicker));
 			
-			ibContact1.Click += delegate{ 
-				ContactNumber = 1;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			llFirstContact.Click += delegate{ 
-				ContactNumber = 1;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			txtFirstContact.Click += delegate{ 
-				ContactNumber = 1;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			
-			ibFirstContactDelete.Click += delegate{ 
-				ContactNumber = 1;
-				ConfirmContactDeletion();
-			};
-			
-			ibContact2.Click += delegate{ 
-				ContactNumber = 2;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			llSecondContact.Click += delegate{ 
-				ContactNumber = 2;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			txtSecondContact.Click += delegate{ 
-				ContactNumber = 2;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			ibSecondContactDelete.Click += delegate{ 
-				ContactNumber = 2;
-				ConfirmContactDeletion();
-			};
-			
-			ibContact3.Click += delegate{ 
-				ContactNumber = 3;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			llThirdContact.Click += delegate{ 
-				ContactNumber = 3;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			txtThirdContact.Click += delegate{ 
-				ContactNumber = 3;
-				contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
-				StartActivity (contactPickerIntent);
-			};
-			
-			ibThirdContactDelete.Click += delegate{ 
-				ContactNumber = 3;
-				ConfirmContactDeletion();
-			};
-			
-			// A long press deletes only when the slot shows a name; on an empty slot it does
-			// nothing.
-			txtFirstContact.LongClick+= delegate{
-				if (txtFirstContact.Text != string.Empty)
-				{
-
-					ContactNumber = 1;
+			ImageButton[] ibContacts = { ibContact1, ibContact2, ibContact3 };
+			LinearLayout[] llContacts = { llFirstContact, llSecondContact, llThirdContact };
+			
+			// Every slot gets the same handlers. The slot and its text view are copied into locals
+			// on each pass, so each handler keeps its own slot rather than the loop's last value.
+			for (int i = 0; i < txtContacts.Length; i++)
+			{
+				int slot = i + 1;
+				TextView txtContact = txtContacts[i];
+				
+				// The button, the row and the name all open the picker for this slot.
+				ibContacts[i].Click += delegate{ 
+					PickContact(slot);
+				};
+				
+				llContacts[i].Click += delegate{ 
+					PickContact(slot);
+				};
+				
+				txtContact.Click += delegate{ 
+					PickContact(slot);
+				};
+				
+				ibContactDeletes[i].Click += delegate{ 
+					ContactNumber = slot;
 					ConfirmContactDeletion();
-				}
-			};
-
-			txtSecondContact.LongClick += delegate{
-				if (txtSecondContact.Text != string.Empty)
-				{
-
-					ContactNumber = 2;
-					ConfirmContactDeletion();
-				}
-			};
-			
-			txtThirdContact.LongClick += delegate{
-				if (txtThirdContact.Text != string.Empty)
-				{
-
-					ContactNumber = 3;
-					ConfirmContactDeletion();
-				}
-			};
+				};
+				
+				// A long press deletes only when the slot shows a name; on an empty slot it does
+				// nothing.
+				txtContact.LongClick += delegate{
+					if (txtContact.Text != string.Empty)
+					{
+						ContactNumber = slot;
+						ConfirmContactDeletion();
+					}
+				};
+			}
 			// Starts Setup as a new activity; this screen is not finished.
 			btnDone.Click +=delegate{
 				StartActivity(typeof(Setup));
 			};
 			
 		}//OnCreate
+		
+		/// <summary>
+		/// Records the slot in ContactNumber and opens ContactPicker with it through the shared
+		/// intent, whose extra is overwritten each time.
+		/// </summary>
+		void PickContact(int slot)
+		{
+			ContactNumber = slot;
+			contactPickerIntent.PutExtra("ContactNumber",ContactNumber);
+			StartActivity (contactPickerIntent);
+		}
 		
 		/// <summary>
 		/// Shows the confirmation dialog and returns at once. The deletion happens later in
@@ -244,23 +204,19 @@
 				//firstcontact
 				editor.PutString("FirstContactName",string.Empty);
 				editor.PutString ("FirstContactNumber",string.Empty);
-				txtFirstContact.Text = string.Empty;
-				// Invisible keeps the button's space in the row, so the layout does not shift.
-				ibFirstContactDelete.Visibility = ViewStates.Invisible;
+				ShowContactName(0, string.Empty);
 				break;
 			case 2:
 				//secondcontact
 				editor.PutString("SecondContactName",string.Empty);
 				editor.PutString ("SecondContactNumber",string.Empty);
-				txtSecondContact.Text = string.Empty;
-				ibSecondContactDelete.Visibility = ViewStates.Invisible;
+				ShowContactName(1, string.Empty);
 				break;
 			case 3:
 				//thirdcontact
 				editor.PutString("ThirdContactName",string.Empty);
 				editor.PutString ("ThirdContactNumber",string.Empty);
-				txtThirdContact.Text = string.Empty;
-				ibThirdContactDelete.Visibility = ViewStates.Invisible;
+				ShowContactName(2, string.Empty);
 				break;
 			}
 			
@@ -275,37 +231,28 @@
 		{
 			base.OnResume();
 
-			txtFirstContact.Text = preferences.GetString("FirstContactName",string.Empty);
-			txtSecondContact.Text = preferences.GetString("SecondContactName",string.Empty);
-			txtThirdContact.Text = preferences.GetString("ThirdContactName",string.Empty);
-			
-			if (txtFirstContact.Text == string.Empty)
-			{
-				ibFirstContactDelete.Visibility = ViewStates.Invisible;
+			for (int i = 0; i < txtContacts.Length; i++)
+			{
+				ShowContactName(i, preferences.GetString(ContactNameKeys[i],string.Empty));
+			}
+		}
+		
+		/// <summary>
+		/// Puts a name in the slot's text view, index 0 being slot 1, and shows the slot's delete
+		/// button only when the shown text is not empty.
+		/// </summary>
+		void ShowContactName(int index, string name)
+		{
+			txtContacts[index].Text = name;
+			// Invisible keeps the button's space in the row, so the layout does not shift.
+			if (txtContacts[index].Text == string.Empty)
+			{
+				ibContactDeletes[index].Visibility = ViewStates.Invisible;
 			}
 			else
 			{
-				ibFirstContactDelete.Visibility = ViewStates.Visible;
-			}
-			
-			if (txtSecondContact.Text == string.Empty)
-			{
-				ibSecondContactDelete.Visibility = ViewStates.Invisible;
-			}
-			else
-			{
-				ibSecondContactDelete.Visibility = ViewStates.Visible;
-			}
-			
-			if (txtThirdContact.Text == string.Empty)
-			{
-				ibThirdContactDelete.Visibility = ViewStates.Invisible;
-			}
-			else
-			{
-				ibThirdContactDelete.Visibility = ViewStates.Visible;
-			}
-		
+				ibContactDeletes[index].Visibility = ViewStates.Visible;
+			}
 		}
 		
 		/// <summary>
